The achievement editor only lets the user change one achievement at a time. Putting a player's record into a known state, such as everything earned, nothing earned or every counted achievement at two stars, means working through each toggle and typing each count by hand. Please let the user switch all yes/no achievements on or off in one click, and bring all counted achievements to any chosen star tier in one click, using the lowest count that reaches it. The individual controls must keep working as they do now, and the window needs room for the additions.

The window edits one AchievementScores object, and the comment beside its lookup says that changes land there directly, with no save step. Every achievement has its own control, and nothing acts on several of them at once. That suits a single correction, but it is slow when somebody wants a whole record in a known state, which is a common reason to open an editor like this.

There are two kinds of value, so I want two bulk actions. The yes/no achievements are stored as 0 or 1, and there are 29 of them, so on and off are the only useful targets. The counted ones have a number behind a tier from 0 to 3, so there are four useful targets. One "unlock everything" button would cover neither the middle tiers nor the wish to change one group while leaving the other alone.

For the yes/no group I put two buttons, "All on" and "All off", directly after the lookup and before the first toggle. The position matters. The toggles write their value back on every pass, so a bulk write placed ahead of them is what they read when their turn comes in that same pass. The click has already been consumed by the button, so the toggles should simply return the new value.

For the counted group I draw one button per entry in cups, labelled with the star string itself. The index of the button is the tier, so the loop needs no separate list of captions, and the user sees the same notation that the rows use. This row goes just above the resources section, ahead of the fields it affects, for the same reason as the toggle buttons.

A tier button writes counts, not tiers. The header says the tier is derived from the number, so a tier written on its own would be replaced as soon as its row is drawn. Writing the lowest count for the tier lets the existing derivation produce the stars. The capitalized tier members therefore do not appear in setCounts at all.

Take the tree count, whose label gives 200, 1000 and 2000. If it stands at 37 today, reaching two stars means typing 1000 into that field and then doing the equivalent in each other counted row. With the new row, clicking ★★☆ calls setCounts with tier 2, tierCount(2,200,1000,2000) returns 1000, and the other eight counts move in the same click. Clicking ☆☆☆ passes tier 0 and gives 0 everywhere.

The limits are now written once more, in the calls to tierCount. I considered moving them into a table that the rows would also read, but that would mean rewriting every counted row for a convenience feature. The cost is that a later change to a limit has to be made in setCounts too, so I say so in its comment. Each triple still has to be checked against the comparison in its own row, since a wrong number would land on the wrong tier.

The fanat achievement is the odd one, because its count is the length of an array. The present code rebuilds that array with the numbers from 1 upward when the typed number differs from the old length, and puts the old array back when it does not. The tier buttons need exactly that rule, so I move it into resizeFanat and call it from both places instead of keeping two versions.

The results for that field stay the same for ordinary input. With an old array of {4,9}, typing 3 gives {1,2,3} in both forms, and leaving the 2 alone returns {4,9} untouched. A negative number skips the present loop and leaves an empty array; a direct allocation with a negative size would throw, so resizeFanat clamps the size with Mathf.Max and also yields an empty array. Text that does not parse still throws before the assignment, so the empty array set just above remains. Allocating once also spares the copy on every step.

The same rule has a pleasant effect on the buttons. If fanat already holds five entries, clicking ★☆☆ asks for five and keeps their contents, whereas ★★☆ asks for fifteen and replaces them with 1 to 15. The plain counts have no contents to protect, so they are always overwritten: a tree count of 5000 drops to 2000 on ★★★. I prefer that to keeping larger values, because the point is to reach the same state from any starting record.

Neither action asks for confirmation, and there is no undo, which matches how the other controls write straight into the record. The two new rows need space, so I raise the window height from 400 to 450 while its position and width stay put. That allowance is an estimate from usual button heights, so it has to be checked on screen with the skin in use. The number of controls does not depend on any value, so a click should not upset the layout between passes.

A check should start from a mixed record, click each of the six buttons and read the record back: all 29 flags at 1 or 0 with the counts unchanged, and all nine counts at the expected limit with the flags unchanged. It should also confirm that the stars shown match the button pressed for each tier, which would catch a mistyped limit. For fanat it should cover equal, larger, zero and negative sizes. One case is best tried by hand, clicking a tier button while the caret is in a count field, to confirm that the field takes the new number.

@@ -4,7 +4,9 @@
  * window flag. windowEditor looks up the active user's AchievementScores in
  * Achievements.instance.Scores and writes each control's value straight back into that object on
  * every GUI pass. Yes/no achievements are toggles stored as 0 or 1. Counted achievements take a
- * number and derive a tier from 0 to 3 using three thresholds, shown as a star string.
+ * number and derive a tier from 0 to 3 using three thresholds, shown as a star string. Two rows of
+ * buttons act on a whole group at once: one switches every yes/no achievement on or off, the other
+ * brings every counted achievement to the chosen tier.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 
 	[System.NonSerialized]
 	public static AchievementEditor instance;
-	private Rect windowRect = new Rect(684,0,340,400);
+	private Rect windowRect = new Rect(684,0,340,450);
 	// Use this for initialization
 	public void Awake() {
 		instance = this;
@@ -37,6 +39,12 @@
 		// There is no separate save step: edits land directly in this object as soon as a control
 		// changes.
 		AchievementScores scores = Achievements.instance.Scores[Players.instance.ActiveUser.name] as AchievementScores;
+		// Drawn before the toggles, so they already read the new values in the pass that handles
+		// the click.
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("All on")) setFlags(scores,1);
+		if(GUILayout.Button("All off")) setFlags(scores,0);
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		// The toggle is checked only when the value is exactly 1, and the ternary maps unchecked
 		// to 0 and checked to 1, so a stored value such as 2 shows unchecked and becomes 0 on the
@@ -86,6 +94,15 @@
 		GUILayout.EndHorizontal();
 		
 		
+		// One button per tier for all counted achievements, both resources and types. Only the
+		// counts are written here; the rows below derive the tiers from them.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Set all to:", GUILayout.Width(80));
+		for(int i=0;i<cups.Length;i++) {
+			if(GUILayout.Button(cups[i])) setCounts(scores,i);
+		}
+		GUILayout.EndHorizontal();
+		
 		//resources
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Woodcutter tree:(200 1000 2000)", GUILayout.Width(200));
@@ -187,21 +204,8 @@
 		scores.fanat = new int[0];
 		try {
 			b = int.Parse(GUILayout.TextField(c.Length.ToString(),GUILayout.Width(40)));
-			// The array is rebuilt only when the typed number differs from the old length. Typing
-			// 3 gives {1,2,3}, and a zero or negative number skips the loop and leaves it empty.
 			// An unchanged number restores the original contents.
-			if(b!=c.Length) {
-				scores.fanat = new int[0];
-				for(int i = 1;i<=b;i++) {
-					// Grows the array by one element per step, copying the previous entries and
-					// appending i.
-					int[] grown = new int[scores.fanat.Length+1];
-					scores.fanat.CopyTo(grown,0);
-					grown[grown.Length-1] = i;
-					scores.fanat = grown;
-				}
-			}
-			else scores.fanat = c;
+			scores.fanat = resizeFanat(c,b);
 		}
 		catch {}
 		// The tier depends on length only: 15 entries is not below 15 but is below 20, giving tier
@@ -221,4 +225,42 @@
 		// window acts as the drag area.
 		GUI.DragWindow();
 	}
+	
+	// Writes the same value, 0 or 1, to every yes/no achievement, grouped as in the window.
+	private void setFlags(AchievementScores scores, int value) {
+		scores.Level1 = scores.Level2 = scores.Level3 = scores.Level4 = scores.Level5 = value;
+		scores.Originator = scores.Winner = scores.Excellence = scores.Traveler = value;
+		scores.Pirate = scores.Manager = scores.TreeFriends = scores.AllParts = value;
+		scores.Negotiator = scores.City = scores.Savior = scores.Family = value;
+		scores.Monster = scores.Unity = scores.Balance = scores.Calm = value;
+		scores.Gold = scores.Roger = scores.Escape = scores.Treasure = value;
+		scores.Village = scores.Lord = scores.Secret = scores.Eye = value;
+	}
+	
+	// Gives every counted achievement the lowest count that reaches the tier. The limits must match
+	// the ones tested in windowEditor.
+	private void setCounts(AchievementScores scores, int tier) {
+		scores.resources[0] = tierCount(tier,200,1000,2000);
+		scores.resources[1] = tierCount(tier,300,700,1500);
+		scores.resources[2] = tierCount(tier,500,1000,2000);
+		scores.resources[3] = tierCount(tier,400,800,1800);
+		scores.wizard = tierCount(tier,50,150,200);
+		scores.repairman = tierCount(tier,300,500,750);
+		scores.modernizer = tierCount(tier,250,500,700);
+		scores.hero = tierCount(tier,25,50,75);
+		scores.fanat = resizeFanat(scores.fanat,tierCount(tier,5,15,20));
+	}
+	
+	private int tierCount(int tier, int first, int second, int third) {
+		return tier<1?0:(tier<2?first:(tier<3?second:third));
+	}
+	
+	// Returns the same array when it already has the wanted length. Otherwise 3 gives {1,2,3}, and
+	// a zero or negative count gives an empty array.
+	private int[] resizeFanat(int[] current, int count) {
+		if(count==current.Length) return current;
+		int[] entries = new int[Mathf.Max(0,count)];
+		for(int i=0;i<entries.Length;i++) entries[i] = i+1;
+		return entries;
+	}
 }
